Moving a changeset always leaves the workspace on the branch it was already on. When someone commits to the wrong branch and moves that work to the right one, the workspace is updated on the old branch, the moved work drops out of it, and they must find the target branch and switch by hand.

We want a way to move a changeset and end up on the target branch in one action. It should keep refusing when the changeset is on the working branch and changes are pending. The existing move must behave exactly as it does today.

The present move begins by finding out, on a background thread, whether the changeset sits on the workspace's working branch. It compares csetInfo.BranchId with the Id of the branch returned by Plastic.API.GetWorkingBranch and keeps the answer in bWorkingBranch. If the two match, the work goes through PerformMoveChangesetInWorkingBranch, which refuses when anything is pending. If they differ, PerformMoveChangeset runs straight away with false as its update argument.

After a successful move there are only two outcomes, and bUpdateFullWkspace picks between them: either a full workspace update follows, or it does not. Neither takes the user to the branch that received the changeset. For the most natural reason to move a changeset, work committed in the wrong place, that is the less helpful ending, because the update brings the workspace in line with a branch that no longer holds the work. The person most likely wants to carry on where the changeset now lives.

The pieces for the other ending already exist in the class. The header comment says that switches go through one switch controller built on first use, and GetSwitchController hands it out. Branch creation uses it to go to the new branch when asked, so I make the same SwitchToBranch call with the same trailing arguments, giving it targetBranch instead of a freshly created branch. That way the move gains no second notion of what switching means.

The main design question is whether the switch comes after the workspace update or replaces it. I choose to replace it. UpdateWorkspace starts an operation of its own, and by all appearances it returns before that operation is over, so a switch requested on the next line could overlap with an update of the same files. Even if the two were strictly ordered, bringing the old branch up to date just to leave it would be wasted work. The switch should load the target branch's content by itself.

The second question is how callers ask for it. A boolean on MoveChangeset is tempting, but that method also takes an end callback and a success callback, and the comment beside the update says they reach no one but UpdateWorkspace. With the update out of the way, a caller passing both the flag and the callbacks would wait for calls that never come. I prefer a separate public method, MoveChangesetAndSwitchToBranch, which takes only the repository, the changeset and the target branch. Its signature then promises nothing that the switching route cannot keep.

MoveChangeset itself keeps its name, its parameters and their order. Both public methods hand over to a shared private StartMoveChangeset, which holds the body the move has today plus one boolean, bSwitchToTargetBranch. The existing method passes false, the new one passes true with null for both callbacks. Those nulls are harmless, since the only place that would receive the callbacks is the update, and that is never reached when the switch is requested.

The flag has to travel through PerformMoveChangesetInWorkingBranch as well as directly into PerformMoveChangeset, because either route can end in a switch. I keep it as a parameter and do not store it in a field: the waits are chained through delegates, and a field could be overwritten by a second request before the first one finishes. The pending-changes check stays where it is and ignores the flag. Moving a changeset out from under uncommitted work is just as awkward whichever branch the workspace ends on, so the new action is refused with the same CannotMoveCsetWithPendingChanges warning.

Take a working branch with Id 12, a changeset whose BranchId is 12, a target branch with Id 30 and no pending changes. Under the present lines bWorkingBranch is true, the check passes, the move runs with true for the update, and the workspace is updated while staying on branch 12. Through the new method the first steps are the same, but once the move succeeds the views are refreshed and the workspace is asked to switch to branch 30; the update is not started. Through MoveChangeset the flag is false, so the result is what it is now.

Now let the changeset have BranchId 7 while the working branch is still 12. The comparison gives false, so the move happens directly, with no pending-changes check and no update. The new method follows that route and then asks for the switch to 30. Pending changes may well exist at that point, and deciding what to do about them is the switch controller's business; it is probably built with a questioner for just that, though this is worth confirming. I add no refusal of my own here, as the move alone is allowed in this situation today.

View refreshing needs a little care. The comment on the direct route says that false makes UpdateViewsAfterMove refresh the items and branch explorer views too. In the switching case I always pass false, even for a changeset from the working branch, since no update is there to make those refreshes unnecessary. I do it before requesting the switch, so the views show the completed move even if the switch is then declined or fails. In that failure case a workspace on the old working branch is left without its update; the move itself stands, and the user can update or switch by hand.

A failed move must never lead to a switch. The new branch therefore sits after the handling of waiter.Exception, which displays the error and returns. Several comments also need to follow the behaviour: the file header, the note on the branch comparison, and the summaries of the two private move methods all describe a full update as the only thing that follows a move on the working branch.

Tests should pin down that MoveChangeset still updates for a working-branch changeset and never switches. For the new method they should check that a clean workspace gets a switch to the target branch and no update, that pending changes on the working branch stop both the move and the switch, that a changeset from another branch is moved and then switched to, and that an exception during the move leaves the workspace's branch alone. The refreshes should come before the switch request.

@@ -5,7 +5,9 @@
  * progress, shows any exception and refreshes the affected views. Move and delete chain several
  * such waits. They first check whether the changeset is on the working branch or is the working
  * changeset. If so, they refuse while the workspace has pending changes, and after the operation
- * they run a full workspace update. The merge variants only forward to the merge view launcher
+ * they run a full workspace update. A move can also be asked to end on the target branch; a switch
+ * to that branch then takes the place of the update.
+ * The merge variants only forward to the merge view launcher
  * with a merge type, and switches go through one switch controller that is built on first use.
  */
 using System;
@@ -355,6 +357,10 @@
                 EnumMergeType.ChangesetMergeTo);
         }
 
+        /// <summary>
+        /// Moves the changeset and leaves the workspace on its current branch. The callbacks are
+        /// used only when the move is followed by a workspace update.
+        /// </summary>
         public void MoveChangeset(
             RepositorySpec repSpec,
             ChangesetInfo csetInfo,
@@ -362,6 +368,38 @@
             Action endOperationDelegate,
             Action successOperationDelegate)
         {
+            StartMoveChangeset(
+                repSpec, csetInfo, targetBranch, false,
+                endOperationDelegate,
+                successOperationDelegate);
+        }
+
+        /// <summary>
+        /// Moves the changeset and then switches the workspace to the target branch. It takes no
+        /// callbacks, because only the workspace update uses them and the switch replaces it.
+        /// </summary>
+        public void MoveChangesetAndSwitchToBranch(
+            RepositorySpec repSpec,
+            ChangesetInfo csetInfo,
+            BranchInfo targetBranch)
+        {
+            StartMoveChangeset(
+                repSpec, csetInfo, targetBranch, true,
+                null, null);
+        }
+
+        /// <summary>
+        /// Common start of both kinds of move. It finds out whether the changeset is on the working
+        /// branch and chooses the path to follow.
+        /// </summary>
+        void StartMoveChangeset(
+            RepositorySpec repSpec,
+            ChangesetInfo csetInfo,
+            BranchInfo targetBranch,
+            bool bSwitchToTargetBranch,
+            Action endOperationDelegate,
+            Action successOperationDelegate)
+        {
             // The waiter is created before the progress is shown, but nothing runs until Execute.
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
@@ -374,8 +412,8 @@
                 /*threadOperationDelegate*/ delegate
                 {
                     // Compares branch ids on the background thread. A changeset on the workspace's
-                    // working branch needs a pending-changes check and a full workspace update;
-                    // any other changeset is moved directly.
+                    // working branch needs a pending-changes check, and a full workspace update or
+                    // a switch after the move; any other changeset is moved directly.
                     bWorkingBranch = csetInfo.BranchId ==
                         Plastic.API.GetWorkingBranch(mWkInfo).Id;
                 },
@@ -395,6 +433,7 @@
                     {
                         PerformMoveChangesetInWorkingBranch(
                             repSpec, csetInfo, targetBranch,
+                            bSwitchToTargetBranch,
                             endOperationDelegate,
                             successOperationDelegate);
                         return;
@@ -404,7 +443,8 @@
                     // and branch explorer views as well.
                     PerformMoveChangeset(
                         repSpec, csetInfo, targetBranch,
-                        false, endOperationDelegate,
+                        false, bSwitchToTargetBranch,
+                        endOperationDelegate,
                         successOperationDelegate);
                 });
         }
@@ -465,12 +505,14 @@
 
         /// <summary>
         /// Runs the pending-changes check for a changeset on the working branch. Any pending change
-        /// stops the move with a warning; otherwise it moves with a full workspace update.
+        /// stops the move with a warning; otherwise it moves with a full workspace update, or with
+        /// a switch to the target branch when bSwitchToTargetBranch is set.
         /// </summary>
         void PerformMoveChangesetInWorkingBranch(
             RepositorySpec repSpec,
             ChangesetInfo csetInfo,
             BranchInfo targetBranch,
+            bool bSwitchToTargetBranch,
             Action endOperationDelegate,
             Action successOperationDelegate)
         {
@@ -506,9 +548,11 @@
                         return;
                     }
 
-                    // true requests the workspace update once the move succeeds.
+                    // true requests the workspace update once the move succeeds. It has no effect
+                    // when a switch to the target branch is requested.
                     PerformMoveChangeset(
                         repSpec, csetInfo, targetBranch, true,
+                        bSwitchToTargetBranch,
                         endOperationDelegate,
                         successOperationDelegate);
                 });
@@ -516,13 +560,15 @@
 
         /// <summary>
         /// Performs the move itself. bUpdateFullWkspace decides whether a workspace update follows
-        /// and which views are refreshed.
+        /// and which views are refreshed. When bSwitchToTargetBranch is set, a switch to the target
+        /// branch takes the place of the update and bUpdateFullWkspace is ignored.
         /// </summary>
         void PerformMoveChangeset(
             RepositorySpec repSpec,
             ChangesetInfo csetInfo,
             BranchInfo targetBranch,
             bool bUpdateFullWkspace,
+            bool bSwitchToTargetBranch,
             Action endOperationDelegate,
             Action successOperationDelegate)
         {
@@ -544,6 +590,19 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
+
+                    // The switch replaces the workspace update, so the two never run over each
+                    // other. The views are refreshed first, as no update will do it, and the switch
+                    // is the same call CreateBranch makes for a new branch.
+                    if (bSwitchToTargetBranch)
+                    {
+                        UpdateViewsAfterMove(false);
+
+                        GetSwitchController().SwitchToBranch(
+                            repSpec, targetBranch,
+                            false, null, null);
                         return;
                     }
 
